The hand decides what it touches by testing its position against each collider's world-space bounding box. For anything that is not an unrotated box, that is too generous: the corners around a sphere or capsule and the empty wedges around a rotated box all count as inside, so objects light up and get grabbed when the hand is visibly beside them. There is also no way to give the hand a little slack around small targets. The hand should follow the real collider shapes where the physics engine allows it, and honour an adjustable reach distance, defaulting to none.

Today FindInteractable walks every Interactable, skips disabled ones and disabled colliders, and accepts a collider when `collider.bounds.Contains( position )` is true. Among accepted colliders the one whose bounds centre lies nearest the hand wins. `Collider.bounds` is an axis-aligned box in world space that encloses the shape. That means the test is exact only for a BoxCollider that is not rotated. Everything else gets a hit region larger than the object.

A concrete case shows the size of the error. Take a SphereCollider of radius 0.5 at the origin and the hand at (0.45, 0.45, 0). Its bounds run from -0.5 to 0.5 on each axis, so Contains is true and the sphere is hovered and clickable. But the hand is about 0.636 from the centre, well outside the 0.5 radius. A BoxCollider of size 1 turned 45° about y is similar: its bounds stretch to about ±0.707 on x and z. The hand at (0.6, 0, 0.6) is inside those bounds, yet in the box's own frame its x coordinate is about 0.849, beyond the 0.5 half-size. In VR the user sees empty space between hand and object and still grabs it.

The opposite need comes from the same place. A small button or a thin handle is hard to hit with a tracked hand whose position jitters a little. Designers want a small margin around such targets, and at present the only way to get one is to inflate the collider, which also changes physics. A distance the hand reaches beyond a collider's surface is the natural setting. I make it a public field on the hand, `reach`, in metres, defaulting to zero so that a scene which sets nothing keeps the "hand must be inside" rule, just with true shapes.

The measure I want is the gap between the hand and the collider's surface: zero when inside, the distance to the nearest surface point otherwise. `Collider.ClosestPoint` gives exactly that, and it returns the position itself when the position is inside. Bounds is not a better basis for reach. Growing the bounds by the reach would keep every false corner and add more.

`Collider.ClosestPoint` only works for box, sphere, capsule and convex mesh colliders. A non-convex MeshCollider, a terrain or anything else cannot be queried that way. For those I fall back to `Bounds.ClosestPoint` on the collider's world bounds, which is zero inside the bounds and the distance to the box otherwise. So such colliders behave exactly as they do today when reach is zero, and gain the margin when it is not. I put this choice in a small static helper, so FindInteractable itself only deals with gaps. A convex MeshCollider without a mesh is also sent to the fallback, since the physics query has nothing to work with there.

Ranking has to change too, because with a reach a collider the hand is inside can compete with one it merely reaches. I rank by gap first, so being inside, at gap zero, always beats being near. Ties go to the nearest bounds centre. Every collider the hand is inside has a gap of exactly zero, because ClosestPoint hands back the position itself. So among those the rule stays the old one, nearest centre wins, and two overlapping boxes the hand is in resolve as before. Only colliders that are merely reached are ordered by their surface gap.

The reach can be set from code at any time, so I clamp it with `Mathf.Max( 0f, reach )` inside FindInteractable rather than trust it. A negative reach then means zero, not "you must be this deep inside", which would be a different feature. For the inspector I also add an OnValidate that snaps a negative value back to zero, so the stored setting reads honestly. An OnDrawGizmosSelected draws a wire sphere of the reach around the selected hand, so designers can see how much slack they gave. It draws nothing at zero.

The comparison with the limit is `gap > maxGap` to reject. At reach zero only a gap of exactly zero passes, which ClosestPoint produces for points inside or on the surface. That matches the inclusive edge of the old `Bounds.Contains`. A hand exactly at the reach distance is still accepted.

The class summary promises the hand acts on "the Interactable its position is in", and the doc comment of FindInteractable speaks of world bounds and nearest centres. Both become false, so both are rewritten to describe shapes, reach and the new ordering. Nothing else in Update, OnDisable or SetHovered depends on how the target is found. Hover, click, pick, hold and release keep their current order and edge handling.

There is a behaviour change for callers. Scenes and tests that put the hand in the corner region of a sphere, capsule or rotated box will no longer hover it. That is the point of the task. Tests that place the hand at an object's centre, or far away, get what they get today, since the centre is inside every convex shape and a far point is outside both shapes and bounds. Any test that relies on the slack of bounds around a non-box shape would probably need to set a reach. The public names the hand exposes, `Gestures`, the button properties and `UpdateButtons`, stay as they are.

One caveat I keep in mind: `Collider.ClosestPoint` reads the physics scene's pose of the collider. If a script moves an Interactable and the hand checks it in the same frame with automatic transform sync turned off, the query may use the previous pose. `Collider.bounds` is probably subject to the same sync, so this is no regression, just something to remember if a moving target ever seems a frame late.

Tests should pin down several things. The sphere example with the hand at (0.45, 0.45, 0) must not hover or click at reach zero, and must with reach 0.2, since the gap is about 0.136. A rotated box must reject a point in its bounds but outside its shape. A hand inside one collider and 0.05 from another, with reach 0.1, must pick the one it is inside. Two overlapping boxes the hand is in must still go to the nearer centre. A negative reach must act as zero. A non-convex mesh collider must still be found by its bounds.

@@ -3,15 +3,22 @@
 
 namespace BELVONO.Input {
     /// <summary>
-    /// A hand acts on the Interactable its position is in: hover, click with the primary button,
-    /// and pick, carry and drop a Pickable. It runs after the InputReceiver (order -500) has
-    /// written its pose and buttons for the frame.
+    /// A hand acts on the Interactable its position is in, or that lies within its reach: hover,
+    /// click with the primary button, and pick, carry and drop a Pickable. Colliders are tested by
+    /// their real shape where the physics engine allows it. It runs after the InputReceiver
+    /// (order -500) has written its pose and buttons for the frame.
     /// </summary>
     public class Hand : InputDevice {
 
         public bool primaryButton { get; set; }
         public bool secondaryButton { get; set; }
         public bool additionalButton { get; set; }
+
+        /// <summary>
+        /// How far outside an Interactable's collider, in metres, the hand still reaches it.
+        /// Zero means the hand must be inside the collider. Negative values count as zero.
+        /// </summary>
+        public float reach = 0f;
 
         bool prevPrimaryButton;
         bool prevSecondaryButton;
@@ -74,28 +81,49 @@
             }
         }
 
+        void OnValidate() {
+            if( reach < 0f ) { reach = 0f; }
+        }
+
         /// <summary>
-        /// The enabled Interactable whose collider's world bounds hold the hand; the nearest
-        /// collider centre wins when several do.
+        /// The enabled Interactable whose collider holds the hand or lies within reach of it. The
+        /// collider with the smallest gap between its surface and the hand wins, so one the hand is
+        /// in beats one it only reaches; ties, such as several colliders the hand is in, go to the
+        /// nearest collider centre.
         /// </summary>
         Interactable FindInteractable() {
             Vector3 position = transform.position;
+            float maxGap = Mathf.Max( 0f, reach );
+            float bestGap = float.PositiveInfinity;
             Interactable best = null;
             float bestDistance = float.PositiveInfinity;
             foreach( Interactable interactable in FindObjectsOfType<Interactable>() ) {
                 if( !interactable.isActiveAndEnabled ) { continue; }
                 foreach( Collider collider in interactable.GetComponents<Collider>() ) {
                     if( !collider.enabled ) { continue; }
-                    Bounds bounds = collider.bounds;
-                    if( !bounds.Contains( position ) ) { continue; }
-                    float distance = Vector3.Distance( bounds.center, position );
-                    if( distance < bestDistance ) {
+                    float gap = Vector3.Distance( ClosestPoint( collider, position ), position );
+                    if( gap > maxGap ) { continue; }
+                    float distance = Vector3.Distance( collider.bounds.center, position );
+                    if( gap < bestGap || ( gap == bestGap && distance < bestDistance ) ) {
+                        bestGap = gap;
                         bestDistance = distance;
                         best = interactable;
                     }
                 }
             }
             return best;
+        }
+
+        /// <summary>
+        /// The point of the collider nearest to the position, or the position itself when it is
+        /// inside. Colliders the physics engine cannot query this way, such as non-convex meshes,
+        /// fall back to their world bounds.
+        /// </summary>
+        static Vector3 ClosestPoint( Collider collider, Vector3 position ) {
+            bool exact = collider is BoxCollider || collider is SphereCollider
+                || collider is CapsuleCollider
+                || ( collider is MeshCollider mesh && mesh.convex && mesh.sharedMesh );
+            return exact ? collider.ClosestPoint( position ) : collider.bounds.ClosestPoint( position );
         }
 
         void SetHovered( Interactable interactable ) {
@@ -105,5 +133,11 @@
             if( previous ) { previous.HoverEnd( this ); }
             if( interactable ) { interactable.HoverStart( this ); }
         }
+
+        void OnDrawGizmosSelected() {
+            if( reach <= 0f ) { return; }
+            Gizmos.color = Color.cyan;
+            Gizmos.DrawWireSphere( transform.position, reach );
+        }
     }
 }
